The config-word keys in a device definition do not combine properly with inherited values. A ConfigMask1 or ConfigMask2 line given without its address line is silently dropped, so a device built from a Default entry cannot change only a mask. A ConfigAddress2 line given alone wipes the first config word back to address 0, which discards both the inherited first word and the constructor's 0x2007 default. Each config slot should keep what it inherited unless its own keys appear. A ConfigMask2 with no second word to apply to should fail the device rather than vanish.

Load collects the four configuration keys into locals while it reads, and only applies them after the loop. Confgaddr1 and Confgaddr2 start at 0, which stands for "not given". Confgmask1 and Confgmask2 start at 0x3fff. After the loop, only the addresses decide anything. If Confgaddr2 is positive, ConfAddr and ConfMask are replaced by fresh two-element arrays whose slot 0 is 0. If Confgaddr1 is positive, the arrays are cloned and slot 0 is overwritten with the first address and mask.

That leaves two real gaps. First, a mask is only ever written together with its address. A definition that says "ConfigMask1 3FEF" and nothing else parses the value into Confgmask1 and then never looks at it again. This matters most with Default. The whole point of Default is to copy an earlier device and change a few keys, and "same config address, different writable bits" is exactly such a change. Today it is lost without any error, and PicCommand then compares configuration words with the wrong ConfMask.

Second, ConfigAddress2 on its own destroys slot 0. Take a device that starts with Default from an entry whose ConfAddr is {0x2007, 0x2008} and that moves only its second word, say "ConfigAddress2 2009". It ends up with ConfAddr {0, 0x2009} and ConfMask {0, 0x3fff}. The inherited first word at 0x2007 and its mask are gone. Without Default the same line gives {0, 0x2009} instead of keeping the constructor's 0x2007. PicMemory already switches on ConfAddr.Length > 1, so a zero in slot 0 is probably handled as a real address further on. That still has to be checked, but either way it is not what the definition asked for.

The cause is that the post-loop block treats "was the address given" as the only signal, and builds slot 1 from scratch instead of extending what the device already has. The fix treats each slot on its own. A slot is touched when either its address or its mask was given. The address is written only when one was given. The mask is always written when the slot is touched, which keeps today's rule that an address given without its mask resets that mask to 0x3fff. A mask given alone changes only the mask and keeps the inherited address.

To know whether a mask was given, I need a flag next to each mask local. The mask's default value cannot serve as the signal, because 0x3fff is also a legitimate value to write explicitly. So Load gets two booleans that the ConfigMask1 and ConfigMask2 cases set, and the address locals keep their "0 means absent" convention.

The slot work goes into one small private static helper rather than two nearly identical inline blocks. It takes the device, the slot index, the address (0 for "keep") and the mask. It always builds new arrays sized to the larger of the current length and slot + 1, copies the old contents, then writes the slot and assigns both arrays back. Always copying keeps the existing guarantee that arrays shared with a Default source through MemberwiseClone are never modified in place. The old code had to clone explicitly for slot 0 for exactly this reason. The helper returns false when the slot lies past the end and no address was given, because then there is nothing to attach the mask to.

I considered keeping the old shape and just adding "else if mask given" branches. But the ConfigAddress2 branch would still have to be rewritten to stop zeroing slot 0, and the cloning logic would appear three times. The helper states the rule once.

For ConfigMask2 with no second word, either inherited or given, the choices are to ignore it as today or to fail. Ignoring is precisely the silent loss this change is about. Failing matches how Load already treats an unknown key, which returns null and makes LoadList report false. So Load returns null in that case, and the comment at the top of Load that lists the null-returning cases says so. ConfigMask1 can never hit this, because ConfAddr always has at least one element from the constructor or the Default source.

Ordering stays as before: slot 0 is handled first, then slot 1. When both addresses and both masks are given on a plain device, the result is the same as today. Slot 0 becomes {a1}/{m1} on top of the constructor's single element, then grows to {a1, a2}/{m1, m2}, exactly what the old two branches produced. When only ConfigAddress1 is given, the result is also unchanged. When nothing config-related is given, neither branch runs and the arrays stay shared with their source, as before.

Two concrete cases show the difference. For a Default-derived device whose source has ConfAddr {0x2007, 0x2008} and ConfMask {0x3fff, 0x3fff}, the single line "ConfigMask1 3FEF" now gives ConfMask {0x3FEF, 0x3fff}, where today the mask is ignored. For a device with no Default and only "ConfigAddress2 2008", today's result is ConfAddr {0, 0x2008} and ConfMask {0, 0x3fff}. The new result is ConfAddr {0x2007, 0x2008} and ConfMask {0x3fff, 0x3fff}. That second case is a visible change for any definition that relied on the zero. It is called out in the task, and the old comment promising it is replaced.

The comments need care. The block describing "address 0 means not given" also now explains the mask flags. The comment over the post-loop block describes the per-slot rule. The Default case's remark that the copy shares ConfAddr and ConfMask stays true, because the helper never writes into those arrays. The case labels themselves get a short note that the values are only collected there.

A test should pin down four things. A Default source's ConfMask array is untouched after a derived device overrides ConfigMask1. ConfigAddress2 alone keeps slot 0 from the source or from the constructor. ConfigAddress1 without a mask still yields a 0x3fff mask. ConfigMask2 on a single-word device makes Load return null, and so LoadList returns false.

@@ -262,18 +262,21 @@
         public static PicDevice Load(string Name, StreamReader sr)
         {
             // Reads key/value lines until "End" (case-sensitive) or the end of the stream. An
-            // unknown key, a Default device not found or an unknown enum name returns null; Parse
-            // format and overflow errors and a key with no value are not ArgumentException and
-            // reach the caller.
+            // unknown key, a Default device not found, an unknown enum name or a ConfigMask2 with
+            // no second configuration word returns null; Parse format and overflow errors and a
+            // key with no value are not ArgumentException and reach the caller.
             string ln;
             PicDevice d = new PicDevice(Name);
             PicDevice defaultDevice;
-            // Address 0 means the key was not given; a mask defaults to 0x3FFF when only its
-            // address appears.
+            // Address 0 means the key was not given; the mask flags record whether a mask key was
+            // given, since 0x3FFF is both the default and a valid explicit value. A mask defaults
+            // to 0x3FFF when only its address appears.
             int Confgaddr1 = 0;
             int Confgaddr2 = 0;
             short Confgmask1 = 0x3fff;
             short Confgmask2 = 0x3fff;
+            bool Confgmask1Set = false;
+            bool Confgmask2Set = false;
 
             while (sr.Peek() >= 0)
             {
@@ -337,6 +340,8 @@
                             if (d.Family == PICFAMILY.PICBaseLineFamily)
                                 d.ConfDspSize += 1;
                             break;
+                        // Configuration keys are only collected here and applied per slot after
+                        // the last line, so their order within the device does not matter.
                         case "ConfigAddress1":
                             Confgaddr1 = int.Parse(words[1], hex);
                             break;
@@ -345,9 +350,11 @@
                             break;
                         case "ConfigMask1":
                             Confgmask1 = short.Parse(words[1], hex);
+                            Confgmask1Set = true;
                             break;
                         case "ConfigMask2":
                             Confgmask2 = short.Parse(words[1], hex);
+                            Confgmask2Set = true;
                             break;
                         case "CalibAddress":
                             // Several values may follow on one line; each key builds a new array,
@@ -406,21 +413,20 @@
                 }
             }
 
-            // ConfigAddress2 builds fresh two-element arrays; slot 0 is filled only when
-            // ConfigAddress1 is also given.
-            if (Confgaddr2 > 0)
+            // Slot 0 is the first configuration word and slot 1 the second. Each slot keeps what
+            // the constructor or the Default source gave it unless its own keys appear: an
+            // address given without its mask resets the mask to 0x3FFF, a mask given alone
+            // changes only the mask. A second mask with no second word to apply to fails the
+            // device.
+            if (Confgaddr1 > 0 || Confgmask1Set)
             {
-                d.ConfAddr = new int[] { 0, Confgaddr2 };
-                d.ConfMask = new short[] { 0, Confgmask2 };
-            }
-            if (Confgaddr1 > 0)
+                if (!SetConfigSlot(d, 0, Confgaddr1, Confgmask1))
+                    return null;
+            }
+            if (Confgaddr2 > 0 || Confgmask2Set)
             {
-                // Cloned before slot 0 is edited so an array shared with the Default source is not
-                // changed.
-                d.ConfAddr = (int[])d.ConfAddr.Clone();
-                d.ConfMask = (short[])d.ConfMask.Clone();
-                d.ConfAddr[0] = Confgaddr1;
-                d.ConfMask[0] = Confgmask1;
+                if (!SetConfigSlot(d, 1, Confgaddr2, Confgmask2))
+                    return null;
             }
 
             return d;
@@ -482,5 +488,26 @@
 
             return foundDevice;
         }
+
+        private static bool SetConfigSlot(PicDevice d, int slot, int addr, short mask)
+        {
+            // Works on fresh copies of ConfAddr and ConfMask so arrays shared with a Default
+            // source are never changed. Address 0 keeps the slot's current address; a slot past
+            // the end is created only when an address is given, otherwise false is returned.
+            if (slot >= d.ConfAddr.Length && addr <= 0)
+                return false;
+
+            int length = Math.Max(d.ConfAddr.Length, slot + 1);
+            int[] addrs = new int[length];
+            short[] masks = new short[length];
+            Array.Copy(d.ConfAddr, addrs, d.ConfAddr.Length);
+            Array.Copy(d.ConfMask, masks, d.ConfMask.Length);
+            if (addr > 0)
+                addrs[slot] = addr;
+            masks[slot] = mask;
+            d.ConfAddr = addrs;
+            d.ConfMask = masks;
+            return true;
+        }
     }
 }
